Exporting a component whose list elements contain their own lists does not survive a round trip. The nested list is written under a path that starts at the element rather than at the component, and it is written before the list that holds it. Member paths also cannot step into a list by index. On import the nested data is dropped, and the outer list then rebuilds its elements without it. Nested lists should come back intact, including array fields that are still null in freshly rebuilt elements. Flat data must export and import exactly as it does now.

Export turns each list into its own List paragraph with a header and one row per element. Columns for an element's plain fields go into that row. A list field found inside an element becomes a separate paragraph. ReadFromList starts a fresh, empty objectPath for every element and hands it to GetFiledDataFromObject. That path serves two purposes: it names the row's columns, and it becomes the MemberPath of any list paragraph created further down. Starting it empty is correct for the columns, since WriteToList fills a new element from keys relative to the element. It is wrong for the nested paragraph, whose MemberPath comes out as the bare field name. ReadFromList already pushes the element index onto path before reading the element, but nothing uses that value.

Take a CharacterLevelInfo with Levels, a List of a class with an int Hp and a List<string> Tags initialised to a new list. Levels holds one element with Hp 10 and Tags ["a", "b"]. Today the file holds the member paragraph first. Next comes a List paragraph with MemberPath "Tags", and last a List paragraph with MemberPath "Levels" whose header is ArrayIndex and Hp. The nested paragraph comes first because ReadFromList adds its own paragraph only after all elements have been read. On import, "Tags" is looked up as a field of the component, which probably has none, so FindMemberPathData returns null and WriteToList refuses it. Then "Levels" clears the list and builds a new element with Hp 10 and an empty Tags. The tags are lost twice over: they were addressed wrongly, and they would have been applied before their owner was rebuilt.

The fix has three parts. The nested paragraph needs an absolute address that includes the element index, and import needs a way to follow it. The paragraphs must be in an order that makes applying them in file order correct.

For addressing, I make FindMemberPathData treat a numeric segment on an IList as an element index. Its own comment says a numeric segment is looked up as a field name. Lists and arrays have no public instance fields, so that lookup could only ever return null. The new branch therefore changes no result that was previously non-null. An index below zero or at or past Count also returns null, as a missing field does. I also make the walk return null when it reaches a null value partway. Today that case throws from data.GetType(). With nested lists it becomes an ordinary situation, for example when an element's list field has no initialiser. For a list paragraph the null is then handled as described below. For a member paragraph, SetFiledDataFromCsvLineObject already returns at once on null data, so nothing is written. The walk through a list index returns the element object. For a class element, later writes land in the real element. For a struct element it is a boxed copy, which is the same limit that structs already have along any path.

For export, I keep the single path and tell GetFiledDataFromObject where the column key begins. It gains a start index. Keys are built from path.GetRange(keyStart, path.Count - keyStart), and nested lists still receive the whole path. ReadFromObject passes 0, so member-paragraph keys stay full paths exactly as now. ReadFromList passes path.Count after pushing the element index, so row columns stay relative ("Hp"). A nested list under element 0 gets "Levels.0.Tags". The recursive call for plain nested objects passes the same start through, so a struct inside an element still yields relative columns such as "Stats.Hp". I considered a second path list in place of the index, as the unused objectPath suggests. But two lists would have to be pushed and popped in step on every field, and the index expresses exactly the one difference. The method is private, so its signature can change freely.

For order, ReadFromList adds its paragraph before reading its elements instead of after. Nested paragraphs then follow their owner, matching what ReadFromObject already does for member paragraphs. WriteToGameObject applies paragraphs in file order. So "Levels" rebuilds its elements first, and "Levels.0.Tags" then resolves to the new element's Tags and refills it. The comment that says nested paragraphs come before must change, as must the doc comments on ReadFromList, GetFiledDataFromObject and FindMemberPathData.

With the new code the same example exports the member paragraph, then "[List],Levels" with header ArrayIndex,Hp and row 0,10, then "[List],Levels.0.Tags" with header ArrayIndex,Element and rows 0,a and 1,b. Import rebuilds Levels with Hp 10, then reaches component.Levels[0].Tags through the index segment and fills it with "a" and "b".

One gap remains on import. WriteToList creates elements with Activator.CreateInstance, so field initialisers run, but a plain array field such as int[] Values stays null. FindMemberPathData returns null for it, and WriteToList refuses a non-list. I therefore let WriteToComponent create a missing list before writing. It resolves the owner and the last field name from MemberPath. If the field type is an IList and is not abstract, it makes an empty array of the element type, or a new instance of the list type that it stores in the owner at once. The array is stored afterwards by the existing SetArrayToOwner path, because WriteToList replaces it anyway. Interface-typed fields such as IList<T> are skipped, since they cannot be constructed. The owner-and-field split is already inside SetArrayToOwner, so I move it into a shared helper that both use. That helper returns a null field when the owner or the field cannot be found, instead of throwing. SetArrayToOwner is only reached after WriteToList succeeded on a resolved list, so this makes no difference there.

The null-list creation is guarded by MemberPath not being empty. A List paragraph with an empty MemberPath would mean the component itself is the list, which is never the case. In practice the creation only fires for paragraphs whose target is null. Those could not arise from export before, because GetFiledDataFromObject skips null fields and produces no paragraph for them. So no file that imported before imports differently now, apart from nested paragraphs that used to be dropped.

The stored format keeps its markers, separators and columns. Only two things change: MemberPath may now contain numeric segments, and nested List paragraphs follow their owner instead of preceding it. A path like "Levels.0.Tags" contains no comma or tab, so splitting the "[List]" marker line still yields it whole. Files exported by the old code that contain nested lists never round-tripped, and their relative paths still resolve to nothing. Flat data, such as a component with top-level lists of terminals or plain classes, produces exactly the same paragraphs, keys and order as before. A top-level list is the only List paragraph in its chain, and its position relative to the member paragraph is unchanged. CharacterLevelInfo and TextList go through the same ExportToCsvFormat and ImportFromCsvFormat calls. Unless their elements carry lists of their own, they get identical files.

Some edge cases are left as they are on purpose. An empty nested list exports no "[List]" marker, because CsvParagraph.ExportToCsvText returns empty text when there are no records. After import, the rebuilt element keeps whatever its initialiser gives, which is empty or null. Lists of lists still produce no columns, because an inner list has no public fields. Arrays nested in struct elements are stored into a boxed copy and lost, as before. A List<T> in a struct element shares its reference and does refill.

A test should build an element class holding both an initialised List<string> and an uninitialised int[]. It should export a list of two such elements, clear the component, import, and check three things: both nested collections come back per element, the outer row columns are still relative names, and the nested paragraphs appear after their owner with paths such as "Levels.1.Values". A second check should confirm that FindMemberPathData with an out-of-range index, or through a null field, returns null rather than throwing.

@@ -139,16 +139,30 @@
     }
 
     /// <summary>
-    /// Returns null when a segment names no public instance field. pathIndex counts the segments
-    /// already used, e.g. ["A", "B"] reads field A at index 0, then field B of that value at index
-    /// 1, and returns it. A numeric segment is looked up as a field name, not as a list index.
+    /// Returns null when a segment names no public instance field, or when a value along the path
+    /// is null. pathIndex counts the segments already used, e.g. ["A", "B"] reads field A at index
+    /// 0, then field B of that value at index 1, and returns it. A numeric segment on a list or
+    /// array reads the element at that index, so "Levels.0.Tags" reaches the Tags field of the
+    /// first element; an index out of range returns null.
     /// </summary>
     public static object FindMemberPathData(object data, List<string> memberPath, int pathIndex)
     {
-        FieldInfo[] fieldInfos = data.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
-        int index = Array.FindIndex(fieldInfos, x => x.Name == memberPath[pathIndex]);
-        if (index == -1) return null;
-        object fieldValue = fieldInfos[index].GetValue(data);
+        if (data == null) return null;
+        object fieldValue = null;
+        int listIndex;
+        if (data is IList && int.TryParse(memberPath[pathIndex], out listIndex))
+        {
+            IList list = (IList)data;
+            if (listIndex < 0 || list.Count <= listIndex) return null;
+            fieldValue = list[listIndex];
+        }
+        else
+        {
+            FieldInfo[] fieldInfos = data.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+            int index = Array.FindIndex(fieldInfos, x => x.Name == memberPath[pathIndex]);
+            if (index == -1) return null;
+            fieldValue = fieldInfos[index].GetValue(data);
+        }
         if (pathIndex + 1 == memberPath.Count) return fieldValue;
         ++pathIndex;
         return FindMemberPathData(fieldValue, memberPath, pathIndex);
@@ -477,6 +491,9 @@
 
             else if (PARAGRAPH_TYPE.List == ParagraphType)
             {
+                // A list field that is still null, such as an array in an element that an earlier
+                // paragraph just rebuilt, is first created empty from the field's own type.
+                if (rootObject == null) rootObject = CreateMissingList(component);
                 WriteToList(ref rootObject, Lines);
                 // For an array target WriteToList builds a new array, which must then be stored in
                 // the field that owns it; a List<T> was refilled in place and needs no store.
@@ -549,16 +566,43 @@
 
         /// <summary>
         /// Splits MemberPath into the owner's path and the last segment, e.g. "Stats.Levels" gives
-        /// owner "Stats" and field "Levels". An owner path of "" resolves to the component itself.
-        /// </summary>
-        private void SetArrayToOwner(Component component, object array)
+        /// owner "Stats" and field "Levels", and "Levels.0.Tags" gives the first element of Levels
+        /// and field "Tags". An owner path of "" resolves to the component itself. field is null
+        /// when the owner or the field cannot be found.
+        /// </summary>
+        private object FindOwner(Component component, out FieldInfo field)
         {
             List<string> path = StringPathToPath(MemberPath);
             string fieldName = path[path.Count - 1];
             path.RemoveAt(path.Count - 1);
             object owner = FindMemberPathData((object)component, PathToStringPath(path));
-            FieldInfo field = owner.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
-            field.SetValue(owner, array);
+            field = owner == null ? null : owner.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
+            return owner;
+        }
+
+        private void SetArrayToOwner(Component component, object array)
+        {
+            FieldInfo field;
+            object owner = FindOwner(component, out field);
+            if (field != null) field.SetValue(owner, array);
+        }
+
+        // Creates an empty list for a null list field named by MemberPath. A List<T> is stored in
+        // its owner at once; an empty array is only returned, since WriteToList replaces it and
+        // SetArrayToOwner stores the result. Interface and abstract field types are left null.
+        private object CreateMissingList(Component component)
+        {
+            if (MemberPath == string.Empty) return null;
+            FieldInfo field;
+            object owner = FindOwner(component, out field);
+            if (field == null) return null;
+            Type fieldType = field.FieldType;
+            if (typeof(IList).IsAssignableFrom(fieldType) == false) return null;
+            if (fieldType.IsArray) return Array.CreateInstance(fieldType.GetElementType(), 0);
+            if (fieldType.IsAbstract) return null;
+            object list = Activator.CreateInstance(fieldType);
+            field.SetValue(owner, list);
+            return list;
         }
     }
 
@@ -670,7 +714,7 @@
             JSONObject csvLineObject = new JSONObject();
             csvLines.Add(csvLineObject);
 
-            GetFiledDataFromObject(data, csvLineObject, path);
+            GetFiledDataFromObject(data, csvLineObject, path, 0);
 
             // 만일 읽어들인 필드가 하나도 없다면 이 문단을 취소한다.
             if (paragraph.IsEmptyLines()) ParagraphList.Remove(paragraph);
@@ -680,8 +724,9 @@
 
         /// <summary>
         /// Writes one row per element with "ArrayIndex" first, followed by "Element" for terminal
-        /// elements or by field-path columns for other elements. Element paths start empty, so the
-        /// columns are relative to the element, as WriteToList expects.
+        /// elements or by field-path columns for other elements. Columns are keyed from the element,
+        /// so they are relative to it, as WriteToList expects, while lists nested in an element keep
+        /// the full path with the element index, e.g. "Levels.0.Tags".
         /// </summary>
         private bool ReadFromList(IList list, List<string> path)
         {
@@ -690,8 +735,12 @@
             paragraph.MemberPath = PathToStringPath(path);
             JSONObject csvLines = paragraph.Lines;
 
+            // The List paragraph is added before its elements are read, so paragraphs for lists
+            // nested inside the elements come after it. Import applies paragraphs in file order,
+            // and a nested list must be filled after this list has rebuilt the element holding it.
+            ParagraphList.Add(paragraph);
+
             // 리스트 안의 값을 읽어들인다. CSV로 구성된다.
-            List<string> objectPath = new List<string>();
             for (int listIndex = 0; listIndex < list.Count; ++listIndex)
             {
                 path.Add(listIndex.ToString());
@@ -710,28 +759,24 @@
                 }
                 else
                 {
-                    objectPath.Clear();
-                    GetFiledDataFromObject(element, csvLineObject, objectPath);
+                    GetFiledDataFromObject(element, csvLineObject, path, path.Count);
                 }
 
                 csvLines.Add(csvLineObject);
                 path.RemoveAt(path.Count - 1);
             }
 
-            // The List paragraph is added after its elements are read, so paragraphs for lists
-            // nested inside the elements come before it.
-            ParagraphList.Add(paragraph);
-
             return true;
         }
 
         /// <summary>
         /// Differs from the CsvListPorting walk: null strings are written as empty text, and other
-        /// null fields are skipped with no column. List-valued fields are not flattened into this
-        /// record; they are exported as separate List paragraphs whose MemberPath is the current
-        /// path.
-        /// </summary>
-        private void GetFiledDataFromObject(object data, JSONObject jsonFields, List<string> path)
+        /// null fields are skipped with no column. Column keys use the path from keyStart on, so a
+        /// list element can key its columns from itself. List-valued fields are not flattened into
+        /// this record; they are exported as separate List paragraphs whose MemberPath is the whole
+        /// current path.
+        /// </summary>
+        private void GetFiledDataFromObject(object data, JSONObject jsonFields, List<string> path, int keyStart)
         {
             FieldInfo[] fields = data.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
             foreach (var field in fields)
@@ -746,7 +791,7 @@
 
                 if (IsTerminalType(fieldType))
                 {
-                    jsonFields.AddField(PathToStringPath(path), fieldValue.ToString());
+                    jsonFields.AddField(PathToStringPath(path.GetRange(keyStart, path.Count - keyStart)), fieldValue.ToString());
                 }
                 else if (fieldValue is IList)
                 {
@@ -754,7 +799,7 @@
                 }
                 else
                 {
-                    GetFiledDataFromObject(fieldValue, jsonFields, path);
+                    GetFiledDataFromObject(fieldValue, jsonFields, path, keyStart);
                 }
                 // 현재 경로에서 제거한다.
                 path.RemoveAt(path.Count - 1);
